Client code that holds the asynchronous vehicle alarms contract has to start a call, keep its handle and then finish it, even when it only wants one yes/no answer or one number and waits for it on the spot. Processing an alarm already works that way. Let clients of that contract call PickAlarmToProcess, ProcessAlarm, GetVehicleAlarmsCount, GetAlarmsCountByDate and GetAlarmsByVehicleCount directly and get the bool or int back. The existing asynchronous calls must keep working, the service must need no change, and operations that return alarm lists stay as they are.

The client contract offers these five operations only in asynchronous form. The result comes out of a method such as EndProcessAlarm or EndGetAlarmsByVehicleCount, which takes an IAsyncResult and returns a bool or an int. That shape is useful when a caller has something else to do in the meantime. When it has not, the caller carries an IAsyncResult around for no benefit.

That is not a theoretical case. FrmProcessAlarms calls BeginProcessAlarm with null for both the callback and the state, then passes the handle to EndProcessAlarm. In effect this is a blocking call spelled in two statements. It also leaves room for a small mistake: if the End call is forgotten, neither the bool nor any fault raised by the service reaches the caller.

WCF already has an answer that fits this interface. One contract may declare a synchronous method next to the Begin/End pair of the same operation, and the framework treats them as a single operation as long as they agree. So I declare PickAlarmToProcess, ProcessAlarm and the three count methods with a plain OperationContract attribute, each right after its End method. The operation name is derived by dropping the Begin prefix, so the synchronous ProcessAlarm and the existing pair resolve to the same operation, and the messages the service receives keep their form.

I considered a helper that wraps Begin and End outside the interface. It would work, but it would be hand-written plumbing for something the channel does itself, and each operation would need its own wrapper. Having clients create a second channel on the synchronous contract is also possible, yet a form that already holds an IVehicleAlarmsAsyc proxy would then have two channels to open, close and recover after a fault. Declaring the methods on the contract keeps everything on one proxy.

I limit this to operations that answer with a single bool or int. Those are the ones where a caller most naturally wants the value in the middle of an expression, for instance testing whether a pick succeeded before going on. Alarm lists can be large, and nudging a form towards fetching them on its own thread would be a poor trade. The new methods do block the calling thread until the reply or the timeout, so each summary says that it waits for the answer.

Take an alarm that the service processes successfully. Today the caller gets an IAsyncResult first and true only from EndProcessAlarm; with the new method, ProcessAlarm(processorName, logUID, alarmUID) returns true directly. Likewise, if vehicle 42 has 7 alarms, EndGetAlarmsByVehicleCount yields 7 after a separate start, whereas GetAlarmsByVehicleCount(42) simply yields 7. A fault surfaces from the direct call itself instead of from the End call.

The main edge case is agreement between the two forms. WCF checks the pairing when it builds the contract description, so a mismatch in parameter types or return type would show up when the channel factory is created, not at compile time. For that reason I keep the parameter names and types of each operation exactly, including alertType in GetVehicleAlarmsCount and alarmType in GetAlarmsCountByDate, even though the two spellings differ. The other thing to check is whether any class implements this interface by hand, since it would have to gain five methods. The interface is probably only served by channel factory proxies, which pick the methods up by themselves, and the fields typed with it in the two forms compile unchanged.

A test should build the contract description from the client interface and confirm that each of the five operations appears once, with both its synchronous and its Begin/End methods attached and its action unchanged. A second test against a small in-process service should call each operation both ways and compare the answers, covering true and false for picking and processing and a zero as well as a non-zero count.

@@ -169,6 +169,16 @@
         bool EndPickAlarmToProcess(IAsyncResult iResult);
 
         /// <summary>
+        /// Picks an alarm and waits for the answer
+        /// </summary>
+        /// <param name="pickerName">Picker Name</param>
+        /// <param name="alarmUID">Alarm unique ID</param>
+        /// <param name="TStamp">The timestamp or UTC Alarm datetime that uniquely identifies the alarm</param>
+        /// <returns>Pick results</returns>
+        [OperationContract]
+        bool PickAlarmToProcess(string pickerName, Guid alarmUID, string TStamp);
+
+        /// <summary>
         /// Process an alarm 
         /// </summary>
         /// <param name="processorName">Processor Name</param>
@@ -186,6 +196,16 @@
         bool EndProcessAlarm(IAsyncResult iResult);
 
         /// <summary>
+        /// Process an alarm and waits for the answer
+        /// </summary>
+        /// <param name="processorName">Processor Name</param>
+        /// <param name="logUID">The log unique ID for the corresponding processing</param>
+        /// <param name="alarmUID">The alarm unique ID</param>
+        /// <returns>Process result</returns>
+        [OperationContract]
+        bool ProcessAlarm(string processorName, Guid logUID, Guid alarmUID);
+
+        /// <summary>
         /// Gets or lists the vehicle alarms in the specified date range
         /// </summary>
         /// <param name="vehicleID">the vehicle ID</param>
@@ -308,6 +328,17 @@
         int EndGetVehicleAlarmsCount(IAsyncResult iResult);
 
         /// <summary>
+        /// Gets the vehicle alarms count and waits for the answer
+        /// </summary>
+        /// <param name="vehicleID">Vehicle ID</param>
+        /// <param name="startDate">Start datetime</param>
+        /// <param name="endDate">End datetime</param>
+        /// <param name="alertType">Alarm type</param>
+        /// <returns>Alarms count</returns>
+        [OperationContract]
+        int GetVehicleAlarmsCount(long vehicleID, DateTime startDate, DateTime endDate, int alertType);
+
+        /// <summary>
         /// Gets the alarms count by date
         /// </summary>
         /// <param name="groups">Vehicles groups</param>
@@ -326,6 +357,17 @@
         int EndGetAlarmsCountByDate(IAsyncResult iResult);
 
         /// <summary>
+        /// Gets the alarms count by date and waits for the answer
+        /// </summary>
+        /// <param name="groups">Vehicles groups</param>
+        /// <param name="startDate">Start datetime</param>
+        /// <param name="endDate">End datetime</param>
+        /// <param name="alarmType">Alarm type</param>
+        /// <returns>Alarms count</returns>
+        [OperationContract]
+        int GetAlarmsCountByDate(string[] groups, DateTime startDate, DateTime endDate, int alarmType);
+
+        /// <summary>
         /// Gets the vehicle alarms count
         /// </summary>
         /// <param name="vehicleID">Vehicle ID</param>
@@ -339,6 +381,14 @@
         /// <param name="iResult">The result of the asynchronous operation</param>
         /// <returns>Alarms count</returns>
         int EndGetAlarmsByVehicleCount(IAsyncResult iResult);
+
+        /// <summary>
+        /// Gets the vehicle alarms count and waits for the answer
+        /// </summary>
+        /// <param name="vehicleID">Vehicle ID</param>
+        /// <returns>Alarms count</returns>
+        [OperationContract]
+        int GetAlarmsByVehicleCount(long vehicleID);
     }
 
 }
